A super action's pause window is not tied to the action that asked for it. If the hero dies while its request is still waiting for an opposing pause to finish, the match still freezes for it afterwards. If the action starts again inside its own window, the first window's end also switches off the second. If the action is destroyed mid-window, listeners may never hear that the pause ended. A pause should be dropped or closed together with its action, each action should hold at most one, and every announced start should get exactly one matching end.

The pause of a super action lives in `_PreparePause`. It waits while `isOppPausing` holds, sets `_isPausing`, fires `beforeAnyPause`, logs, waits for `_pauseWait`, clears `_isPausing` and fires `afterAnyPause`. That is right when nothing happens to the action in between. The trouble is in the interruptions, because the only state shared between the coroutine and the rest of the class is one boolean.

The first gap is the waiting loop. Its condition is `isOppPausing` and nothing else, so it never looks at `forceQuit`. The comment on that flag says it is set when the hero dies and when a new `DoWrapper` on the same hero starts, which are exactly the moments at which a queued pause stops making sense. The flag is only consulted later, by the wait for `_pauseWait`, and by then the window has already been opened and announced.

Take a hero whose super action asks for a pause while an opposing window has 0.6 seconds left, and who dies 0.2 seconds later. Under the present lines the coroutine sits out the remaining 0.4 seconds, sets `_isPausing` to true, fires `beforeAnyPause` for a dead hero, and only then lets `forceQuit` cut the wait short before `afterAnyPause` follows. Everyone who reacts to the pause gets a short, pointless freeze. With the new condition the loop ends at its next check after the death, the window is never opened, and neither event fires.

The second gap is the boolean itself. `DoWrapper` clears `forceQuit` right after the hero's current action has been told to quit, and the comment there spells out that this may be the very same action. In that case the flag goes up and down again without a yield between the two, so a pause belonging to the earlier run never sees it. The old coroutine and the one started by the new run then both write to `_isPausing`.

With numbers: let `_pauseWait` come to 1.5 seconds and the clock run at normal speed. The first window opens at 0, the action restarts, and it asks for a pause again at 1.0. Today `beforeAnyPause` fires at 0 and at 1.0; at 1.5 the first coroutine sets `_isPausing` to false and fires `afterAnyPause`, although the second window is meant to last until 2.5. For its last second that window exists only on paper, and a second `afterAnyPause` arrives at 2.5.

Under the new lines the restart ends the first window before the second one opens, so the sequence is start, end, start at 1.0, end at 2.5. `isPausing` stays true for the whole second window. When the first coroutine wakes at 1.5 it finds that its own request is no longer the current one and does nothing.

The third gap is destruction. `_Destroy` takes the action out of `_allHeroActions` but says nothing about an open window. A destroyed component's coroutines probably stop with it, so the tail of `_PreparePause` would not run and `afterAnyPause` would never come. I know that `DotaMediator` subscribes to `afterAnyPause`, so a missing end probably leaves something on the match screen in its paused look.

The cure I settle on is to give each ask an object of its own. `PauseRequest` carries the targets and whether its window is open, and the action keeps a reference to the current one only. `isPausing` becomes a question about that request, so nothing separate can get out of step. A coroutine holding a request can always tell whether it is still the one that counts, by comparing references.

I consider simply adding `forceQuit` to the loop condition. That cures the first case but not the restart, since the flag is already down again when the old coroutine looks. Stopping the old coroutine by hand is the other obvious route, but the window's wait is a nested coroutine, and `afterAnyPause` would still have to be fired from somewhere else. Having one method that ends a request, callable from every place that knows the pause is over, is simpler.

That method is `_EndPause`. It returns at once if the request is missing or is not the current one, which makes it safe to call twice. It drops the reference before it fires the event, so a listener that asks `isPausing` from inside `afterAnyPause` gets false, as it does now. It fires only if the window was really opened, so a request abandoned in the queue ends silently. It also passes the targets the window opened with, so both events describe the same pause.

Three places besides the coroutine call it: `_SuperActionPause` before it stores a new request, `DoWrapper` right after it clears `forceQuit`, and `_Destroy`. In `_Destroy` I call it after the action has left `_allHeroActions`, so listeners see the list without it and a throwing listener cannot leave a dead entry behind. The hero may itself be on its way out at that point, so it still has to be checked that the `afterAnyPause` listeners cope with such an attacker.

One consequence deserves saying aloud. If a single attack asks for a pause twice while the first window is open, the windows used to overlap; now the first closes and a fresh one starts, with an end and a start in between. An opposing action waiting for its turn may slip in after a restart closes the window, and that seems fair, because the earlier pause is over. I leave alone the case of two heroes of one team pausing together; each action still holds its own window.

The normal path keeps its shape. With no opposing pause the window still opens inside the call to `_SuperActionPause`, the log line keeps its text, and `_pauseWait` is waited for in the same way, still cut short by `forceQuit`. The signature of `_SuperActionPause` does not change, so actions such as `ShootBeam` that pass it their targets keep working. The comment on `forceQuit` needs a word more, since a queued request now reads the flag too.

A test should count events. Death while queued should give no `beforeAnyPause` and no `afterAnyPause`. A restart at 1.0 of a 1.5 second window should give two of each in strict alternation, with `isPausing` true at 2.0. Destroying the action inside its window should give exactly one `afterAnyPause` carrying the targets of the matching start, and destroying it while it is merely queued should give none. An undisturbed pause should still give one pair.

@@ -52,6 +52,11 @@
     public static event HeroActionDetailedEventHandler beforeAnySuperAttack;
     public static event HeroActionDetailedEventHandler afterAnySuperAttack;
 
+    /// <summary>
+    /// Fired around the pause window of a super action. Each beforeAnyPause is followed by one
+    /// afterAnyPause with the same hero and targets, also when the action is started again or
+    /// destroyed inside the window. A request that never gets its window fires neither.
+    /// </summary>
     public static event HeroActionDetailedEventHandler beforeAnyPause;
     public static event HeroActionDetailedEventHandler afterAnyPause;
 
@@ -222,10 +227,33 @@
         get { return _isRunning; }
     }
 
-    private bool _isPausing;
+    /// <summary>
+    /// One ask for a pause window. It lives from _SuperActionPause until its window closes, or
+    /// until it is given up while still waiting for an opposing pause.
+    /// </summary>
+    private class PauseRequest
+    {
+        public readonly List<Hero> targets;
+        public bool isOpen;
+
+        public PauseRequest(List<Hero> targets)
+        {
+            this.targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// The only request of this action that counts, or null. A coroutine holding any other request
+    /// is a leftover and must not touch the pause any more.
+    /// </summary>
+    private PauseRequest _pauseRequest;
+
+    /// <summary>
+    /// True only while the window is open, not while the request waits for its turn.
+    /// </summary>
     public bool isPausing
     {
-        get { return _isPausing; }
+        get { return _pauseRequest != null && _pauseRequest.isOpen; }
     }
     
     private int _levelIndex;
@@ -322,13 +350,17 @@
         }
         _allHeroActions.Remove(this);
 
+        // The pause coroutine cannot be relied on to finish from here on, so an open window is
+        // closed now and its listeners are told.
+        _EndPause(_pauseRequest);
+
         base._Destroy();
     }
 
     /// <summary>
     /// Not serialized by Unity. It is set when the hero dies and when a new DoWrapper on the same
     /// hero starts, and cleared at the start of DoWrapper. Waits whose canForceQuit is true check
-    /// it.
+    /// it, and so does a pause request that is still waiting for its turn.
     /// </summary>
     [NonSerialized]
     public bool forceQuit = false;
@@ -436,6 +468,10 @@
         // stay set.
         forceQuit = false;
 
+        // An earlier run of this same action never sees the flag, as it is already cleared again,
+        // so the pause of that run is ended here.
+        _EndPause(_pauseRequest);
+
         //面向目标
         if (targets.Count > 0)
         {
@@ -553,33 +589,66 @@
     }
 
 
-    private IEnumerator _PreparePause(List<Hero> targets)
+    /// <summary>
+    /// False once the action has to quit, or once the request was ended or replaced by a newer one.
+    /// </summary>
+    private bool _IsPauseWanted(PauseRequest request)
+    {
+        return !forceQuit && _pauseRequest == request;
+    }
+
+    private void _OpenPause(PauseRequest request)
+    {
+        request.isOpen = true;
+
+        if (beforeAnyPause != null)
+        {
+            beforeAnyPause(mHero, request.targets, this);
+        }
+
+        Debuger.Log("-----------" + name + " Pause " +  Time.time);
+    }
+
+    /// <summary>
+    /// Closes the window of the request, or gives the request up if it has none yet. Does nothing
+    /// for null or for a request that no longer counts, so it is safe to call more than once.
+    /// </summary>
+    private void _EndPause(PauseRequest request)
+    {
+        if (request == null || _pauseRequest != request)
+        {
+            return;
+        }
+
+        // Dropped before the event, so handlers see the action as no longer pausing.
+        _pauseRequest = null;
+
+        // Only a window that was announced gets an end.
+        if (request.isOpen && afterAnyPause != null)
+        {
+            afterAnyPause(mHero, request.targets, this);
+        }
+    }
+
+    private IEnumerator _PreparePause(PauseRequest request)
     {
         // Waits while any opposing action is pausing, so the two teams' pause windows do not
-        // overlap.
-        while (isOppPausing)
+        // overlap. A request that is no longer wanted stops waiting.
+        while (isOppPausing && _IsPauseWanted(request))
         {
             yield return null;
         }
 
-        _isPausing = true;
-
-        if (beforeAnyPause != null)
-        {
-            beforeAnyPause(mHero, targets, this);
-        }
-
-        Debuger.Log("-----------" + name + " Pause " +  Time.time);
-
-        // forceQuit can end the pause window early.
-        yield return StartCoroutine(WaitForSuperAction(_pauseWait, true));
-
-        _isPausing = false;
-
-        if(afterAnyPause != null)
-        {
-            afterAnyPause(mHero, targets, this);
-        }
+        if (_IsPauseWanted(request))
+        {
+            _OpenPause(request);
+
+            // forceQuit can end the pause window early.
+            yield return StartCoroutine(WaitForSuperAction(_pauseWait, true));
+        }
+
+        // Has no effect if the request was already ended from outside in the meantime.
+        _EndPause(request);
 
 
     }
@@ -594,7 +663,12 @@
             // oppCanPauseMyTeam allows it.
             if (mHero.isRealMine || mHero.dotaProxy.oppCanPauseMyTeam)
             {
-                StartCoroutine(_PreparePause(targets));
+                // An action holds one request at a time: the previous one ends before the new
+                // one starts.
+                _EndPause(_pauseRequest);
+
+                _pauseRequest = new PauseRequest(targets);
+                StartCoroutine(_PreparePause(_pauseRequest));
             }
         }
     }
